Let callers limit market depth when converting a quote snapshot.

Converting the UFX snapshot reply or a QuoteSnapshot copies every bid and ask level the source supplies. A caller that shows only a few levels, or none, still gets the whole book and has to cut it down itself.

Callers of these two conversions should be able to say how many levels per side they want, counted from the first in source order. Asking for zero or fewer gives no levels. Calls that state no limit must keep returning every level. The Push11 conversion is out of scope.

Both conversions build their depth the same way: a foreach over the source's bid collection, then one over its ask collection, each adding one FiveRangeHQ per source level. Nothing in those loops can stop early. The comment above the QuoteSnapshot bid loop says so outright: the depth count follows the source rather than a fixed five. The caller has no say in it, even though the element type is named after five levels.

The need is therefore a limit that belongs to the call. I add an optional parameter, maxDepth, to the UFX overload of HQTranstfer and to ConvertFromQuoteShot, with int.MaxValue as its default. Each loop gets its own counter, checks it against maxDepth before building a level, and breaks once the limit is reached. Bids and asks are counted separately, so a thin bid side takes nothing away from the ask side.

Hard-coding a cut at five would be shorter, but it would silently drop levels for anyone who uses a deeper book today. It also would not help a caller that wants one level or none. Trimming the finished lists afterwards is another route, but it builds objects only to throw them away, and it needs removal operations on the target lists where the present code only ever calls Add. Stopping inside the loop asks nothing new of either collection.

I also consider LINQ's Take on the source collections. It would be more compact, but it relies on both collections exposing a generic enumerable, and the loops only prove that foreach works on them. That is probably true, yet a plain counter works whatever the collection type is and fits the explicit style of these methods, so I accept a few more lines.

For the meaning of the limit, I avoid a special value. Using zero for "everything" would be a common trick, but then a caller could not ask for a snapshot without depth, which is reasonable for a list that shows only the latest price. With int.MaxValue as the default, the rule is one comparison: a level is copied while the counter is below maxDepth. Zero copies nothing, and a negative number does the same because the first check already breaks.

Take a UFX reply with ten bid levels and three ask levels. At present the result holds ten bids and three asks, and a caller cannot change that. With maxDepth at 5, the bid counter passes the check at 0 through 4, and on the sixth element it is 5, so the loop breaks with five bids. The ask loop runs out of elements after three and gives three. A short side is not padded, so the limit is a ceiling and not a promised count.

For a QuoteSnapshot with ten levels on each side and a maxDepth of 0, both new loops break on their first element and BidGrd and OfferGrp receive nothing, where the present loops add ten to each. BuyAmount and SaleAmount are assigned from BuySize and SellSize just before the bid loop, so they do not depend on the limit. There is one side effect worth knowing: the mapping sits in one try block, and a throwing conversion skips the later assignments. A level beyond the limit is no longer converted, so it can no longer cause that.

The levels kept are the first ones in source order. Neither method sorts, and I do not want to add sorting, since that would alter results for existing callers. If the sources list the best price first, as they probably do, the limit keeps the best levels. That ordering still has to be checked against the sources before anyone relies on the limit to mean the top of the book.

Existing callers pass a single argument: the QUABERIX implementation calls ConvertFromQuoteShot(snapshot), and the UFX side calls HQTranstfer(res). These compile as they are and take the default, which copies everything. An assembly that is already built against the old signatures would need a rebuild, and code that passes one of these methods as a delegate would need a lambda. I expect neither to matter here, but a search for such uses is cheap. Two comments also need correcting, because they say that the ask count is kept and that every level in BidInfos is added, and both now hold only without a limit.

Tests should cover each conversion with no limit, a limit below the source depth, a limit above it, zero and a negative number. They should use different bid and ask depths so that a shared counter would be caught, and compare the prices of the kept levels to confirm that they are the first ones in their original order. For the no-limit case, the assertion should be that all ten levels arrive, not merely five, since that is the behaviour existing callers get today.

@@ -24,8 +24,12 @@
         /// 进行数据格式转换
         /// </summary>
         /// <param name="rsp"></param>
+        /// <param name="maxDepth">
+        /// Most levels to copy on each side, counted from the first one in source order. Zero or
+        /// less copies none; the default copies every level.
+        /// </param>
         /// <returns></returns>
-        public static RspQryHQSnapshot HQTranstfer(this UfxRspQryHQSnapshot rsp)
+        public static RspQryHQSnapshot HQTranstfer(this UfxRspQryHQSnapshot rsp, int maxDepth = int.MaxValue)
         {
             // Copies the UFX reply almost field for field, since both models use the same field
             // names. The only derived value is BusiType, and the depth levels are rebuilt as
@@ -143,18 +147,34 @@
 
             // Bid levels are copied in source order with only EntrustCount and EntrustPx. Unlike
             // the other two converters, TotalEntrustAmount is not filled. The Add calls rely on
-            // the RspQryHQSnapshot constructor creating the BidGrd and OfferGrp lists.
+            // the RspQryHQSnapshot constructor creating the BidGrd and OfferGrp lists. Copying
+            // stops once maxDepth levels are taken.
+            int bidDepth = 0;
             foreach (var ele in rsp.BidGrd)
             {
+                if (bidDepth >= maxDepth)
+                {
+                    break;
+                }
+                bidDepth++;
+
                 var fiv = new FiveRangeHQ();
                 fiv.EntrustCount = ele.EntrustCount;
                 fiv.EntrustPx = ele.EntrustPx;
                 r.BidGrd.Add(fiv);
             }
 
-            // Ask levels are copied the same way as the bids, keeping their order and count.
+            // Ask levels are copied the same way as the bids, keeping their order. They are
+            // counted on their own, so the two sides may end up with different depths.
+            int offerDepth = 0;
             foreach (var ele in rsp.OfferGrp)
             {
+                if (offerDepth >= maxDepth)
+                {
+                    break;
+                }
+                offerDepth++;
+
                 var fiv = new FiveRangeHQ();
                 fiv.EntrustCount = ele.EntrustCount;
                 fiv.EntrustPx = ele.EntrustPx;
@@ -232,7 +252,13 @@
         /// Not an extension method; callers pass the QuoteSnapshot explicitly. ProdCode and
         /// MarketCode are read through a cast to QuoteCode.
         /// </summary>
-        public static RspQryHQSnapshot ConvertFromQuoteShot(QUABERIX.Common.Models.QuoteSnapshot quoteShot)
+        /// <param name="quoteShot"></param>
+        /// <param name="maxDepth">
+        /// Most levels to copy on each side, counted from the first one in source order. Zero or
+        /// less copies none; the default copies every level.
+        /// </param>
+        /// <returns></returns>
+        public static RspQryHQSnapshot ConvertFromQuoteShot(QUABERIX.Common.Models.QuoteSnapshot quoteShot, int maxDepth = int.MaxValue)
         {
             var hqSnapshot = new RspQryHQSnapshot();
             // The whole mapping sits in one try block. If any conversion throws, later assignments
@@ -310,10 +336,18 @@
                 hqSnapshot.BuyAmount = Convert.ToDouble(quoteShot.BuySize);
                 hqSnapshot.SaleAmount = Convert.ToDouble(quoteShot.SellSize);
 
-                // Every level in BidInfos is added, so the depth count follows the source rather
-                // than a fixed five. Amount fills both EntrustCount and TotalEntrustAmount.
+                // Levels in BidInfos are added until maxDepth is reached. Without a limit the depth
+                // count follows the source rather than a fixed five. Amount fills both EntrustCount
+                // and TotalEntrustAmount.
+                int bidDepth = 0;
                 foreach (var bidInfo in quoteShot.BidInfos)
                 {
+                    if (bidDepth >= maxDepth)
+                    {
+                        break;
+                    }
+                    bidDepth++;
+
                     var fiv = new FiveRangeHQ();
                     fiv.EntrustPx = Convert.ToDouble(bidInfo.Price);
                     fiv.EntrustCount = (uint)bidInfo.Amount;
@@ -322,8 +356,15 @@
                 }
 
                 // Offer levels mirror the bid loop and keep the order of OfferInfos.
+                int offerDepth = 0;
                 foreach (var bidInfo in quoteShot.OfferInfos)
                 {
+                    if (offerDepth >= maxDepth)
+                    {
+                        break;
+                    }
+                    offerDepth++;
+
                     var fiv = new FiveRangeHQ();
                     fiv.EntrustCount = (uint)bidInfo.Amount;
                     fiv.EntrustPx = Convert.ToDouble(bidInfo.Price);
